Every walker stays down for the same fixed number of turns after dying, since the delay is one shared value. Level designers want to give individual walkers a longer or shorter wait before they rise, set per instance in the editor. Untouched walkers should keep today's timing, and a longer wait must not ask for reanimation clips that don't exist.

Today `death` always sets `m_deadCount = DEAD_DELAY`, and then adds one if the walker dies during `PLAYER_MOVE`. `DEAD_DELAY` is a public static, so the only way to change the wait is to change it for every `ReWalker` at once. That rules out a level where one walker rises quickly next to the player while another stays down long enough to be walked past. The count itself is already saved and restored through `getMeta`/`applyMeta`, so the runtime state needs no new handling.

I want a public per-instance field, `riseDelay`, that Unity shows in the inspector. It defaults to 0, and a value of zero or less means "use `DEAD_DELAY`". Existing prefabs and scenes then behave exactly as before without anyone touching them. `death` picks `riseDelay` when it is positive and `DEAD_DELAY` otherwise. The `PLAYER_MOVE` extra turn still stacks on top, and its comment has to be reworded because "4 instead of DEAD_DELAY's 3" is only true for the default. The field is design-time data on the prefab, not runtime state, so I am not adding it to the meta. The saved `deadCount` already carries whatever delay was chosen, and the stored format stays as it is.

The catch is `animate`. It builds the clip name straight from the count, `"REANIMATE_" + m_deadCount`. Today the count never exceeds `DEAD_DELAY + 1`, so the highest clip it can ask for is `REANIMATE_4`. That clip probably exists, since the `PLAYER_MOVE` case can already produce that count. A `riseDelay` of 6 would ask for `REANIMATE_6` and `REANIMATE_7`, which almost certainly don't exist. I clamp the number with `Mathf.Min(m_deadCount, DEAD_DELAY + 1)` and keep the name in one local, so the comparison and the `Play` call stay in agreement. I clamp to `DEAD_DELAY + 1` rather than `DEAD_DELAY` so that every count reachable today keeps the clip it gets today. A plain `DEAD_DELAY` clamp would quietly change the count-4 case.

Some examples. With `riseDelay` left at 0 and a death outside `PLAYER_MOVE`, the count is 3 both before and after this change, and `animate` asks for `REANIMATE_3`, then 2, then 1, as now. With `riseDelay` 6 and a death during `PLAYER_MOVE`, the count becomes 7. `animate` holds `REANIMATE_4` while the count runs 7, 6, 5, 4, then moves through 3, 2, 1. `planMove` still plays `REANIMATE_0` on the rise. With `riseDelay` 1 the count is 1, or 2 during `PLAYER_MOVE`, and the walker rises on the next `planMove` that brings it to zero. The blocked-cell retry in `planMove` is unaffected, because it only ever pushes the count from 0 back to 1.

A test should check three things. A default walker still ends up with counts 3 and 4 in the two states. A positive `riseDelay` replaces 3 in both. `animate` never requests a clip numbered above `DEAD_DELAY + 1`, whatever the count.

@@ -10,6 +10,8 @@
 public class ReWalker : Character
 {
     public static int DEAD_DELAY = 3;
+    // Turns this walker stays down after dying; zero or less falls back to DEAD_DELAY.
+    public int riseDelay = 0;
     private int m_deadCount;
     private bool m_animateDeath;
 
@@ -77,14 +79,15 @@
         deathDiving = false;
         m_animateDeath = true;
         m_map.removeEntity(layer, this);
-        m_deadCount = DEAD_DELAY;
+        m_deadCount = riseDelay > 0 ? riseDelay : DEAD_DELAY;
         direction = Vector2.zero;
         // m_animateDeath makes animate leave the DEATH clip alone until it finishes.
         m_animator.PlayWithCallBack("DEATH", delegate (SpriteAnimation animator, SpriteAnimationData clip)
         {
             m_animateDeath = false;
         });
-        // Dying during PLAYER_MOVE adds one to the count, making it 4 instead of DEAD_DELAY's 3.
+        // Dying during PLAYER_MOVE adds one to the count, making it one more than the delay
+        // (4 instead of 3 with the default DEAD_DELAY).
         if(m_stateController.current.Equals(GameStateDefinition.PLAYER_MOVE))
         {
             m_deadCount++;
@@ -118,10 +121,12 @@
         else if (m_deadCount > 0)
         {
             // The clip name follows the count: 3 plays REANIMATE_3, then 2 and 1 follow, and
-            // planMove plays REANIMATE_0 when the count reaches zero.
-            if(!m_animator.currentAnimationName.Equals("REANIMATE_" + m_deadCount.ToString()))
+            // planMove plays REANIMATE_0 when the count reaches zero. Counts above DEAD_DELAY + 1,
+            // which only a longer riseDelay produces, hold on the clip of that highest count.
+            string l_clip = "REANIMATE_" + Mathf.Min(m_deadCount, DEAD_DELAY + 1).ToString();
+            if(!m_animator.currentAnimationName.Equals(l_clip))
             {
-                m_animator.Play("REANIMATE_" + m_deadCount.ToString());
+                m_animator.Play(l_clip);
             }
         }
         else if(m_stateController.current.Equals(GameStateDefinition.ENEMY_MOVE))
